The routed event proxy classes can raise an event but give nobody a way to listen to it. The registered identifier stays private, so an owner cannot publish it, and neither the owner nor a parent element can attach or detach a handler through the proxy. Events are also fixed to the plain routed handler, so one cannot carry data of its own. Please let code subscribe and unsubscribe through a proxy, read its identifier, and declare and raise events with their own handler and argument types. Existing proxies and both ways of raising must behave as before.

The event proxy registers a routed event in its constructor and stores the result in a private readonly field called proxy. The header comment sums up what the proxies then offer: get, set or raise through the stored identifier. Raising is the only one of these that concerns events. A routed event exists so that somebody else can react to it, and that half is missing from the class.

The cause is simply that the identifier never leaves the object. WPF needs the RoutedEvent instance to add a handler, to remove one, or to name the event in a trigger. An outsider could search the event manager by owner type and name, but that repeats the name the proxy was meant to hold in one place. The property side does better: the data recorder panel passes its proxy's Property to GetValue and SetValue. I want the event side to have the same openness.

The second gap is in the registration. The handler type is hard-wired to typeof(RoutedEventHandler), and the Raise overload taking a sender builds a bare RoutedEventArgs. A control that wants to report an old and a new value therefore has nowhere to put them. Opening up subscription without this would leave listeners able to hear that something happened, but not what.

I start with a read-only property, Event, returning the stored identifier. It mirrors Property on the property proxy, so an owner can publish a conventional static field from it. On top of that I put AddHandler and RemoveHandler, which forward to the element's own methods with the identifier filled in. With the identifier exposed they are not strictly necessary, but they keep the call style consistent with raising through the proxy, and they make a CLR event wrapper on an owner a matter of one call in each accessor.

The element parameter of both methods is a UIElement, not an OwnerType. A bubbling event is often handled on a panel above the owner, and a tunnelling one may be too, so demanding the owner type would rule out the main reason for routing. Raise takes a UIElement as well, so the class stays uniform and needs no new constraint on OwnerType. Such a constraint could break a subclass that compiles today.

AddHandler also takes an optional handledEventsToo flag, false by default. The element's AddHandler has a three-argument form with exactly that meaning, and false gives the ordinary behaviour in which a handler is skipped once the event is marked handled. Leaving it out would force a caller who needs it back to the raw identifier. RemoveHandler needs no such flag, because WPF removes by event and delegate alone.

For the handler type I give the base class a constructor that takes a Type and passes it to RegisterRoutedEvent. The existing two-argument constructor chains to it with typeof(RoutedEventHandler), so an existing subclass registers with the same name, strategy, handler type and owner as now. The bubble, tunnel and direct classes each have a protected constructor taking only a name, so each needs a matching one with the handler type; otherwise only direct subclasses of the base could use the feature.

I consider a second generic parameter for the argument type instead. It would catch a mismatch at compile time, but it would need a parallel set of four classes or a changed arity on the present ones, and the latter breaks every subclass. A Type argument is also how RegisterRoutedEvent itself expresses this. The cost is that a wrong pairing of arguments and handler shows up only when the event is raised with a handler attached.

Raising with custom arguments gets its own name, RaiseWith, and not a third Raise overload. The present overload takes an object as sender, so a call whose second argument is statically a RoutedEventArgs, or a literal null, compiles today and means a sender. A more specific overload would silently capture both calls after a rebuild. A separate name leaves every existing call bound to the method it uses now.

RaiseWith sets the RoutedEvent of the arguments to the stored identifier before raising. Callers then need not fetch the identifier first, and arguments built for a different event cannot be sent out under the wrong one through this proxy. Null arguments get an ArgumentNullException, since the assignment would otherwise fail with a less helpful NullReferenceException. Arguments that are reused keep their Handled flag, so ordinary handlers would be skipped the second time; fresh arguments per raise remain the caller's job.

Take a bubbling event named "RangeChanged" that should report a move from 2.0 to 5.0. Under the present lines it is registered for RoutedEventHandler, so WPF refuses a RoutedPropertyChangedEventHandler<double> even if someone digs out the identifier. Passing new RoutedPropertyChangedEventArgs<double>(2.0, 5.0) as the second argument of Raise makes that object the original source of a plain event. With the new constructor given typeof(RoutedPropertyChangedEventHandler<double>), a handler added on the parent panel accepts the event, and RaiseWith delivers OldValue 2.0 and NewValue 5.0.

A simpler case is an event named "Cleared" registered with only a name. Raise(owner, button) builds RoutedEventArgs with button as its source, exactly as it does now, and the handler type is still RoutedEventHandler. The difference is that AddHandler(panel, new RoutedEventHandler(OnCleared)) now gets the parent panel notified, and RemoveHandler with an equal delegate stops it.

WPF accepts a RoutedEventHandler for any routed event, whatever type was registered, and throws ArgumentException for other mismatches. I leave that check to WPF and mention it in the comment on AddHandler. One wrinkle remains: some argument classes cast the delegate to their own handler type when they invoke it, so a plain handler can be accepted and still fail at raise time. That is the platform's behaviour, not something a thin wrapper should hide. A subclass elsewhere that already declares a member called Event or AddHandler would probably just get a hiding warning, which is worth a quick check.

Tests need an STA thread and a distinct event name per case, because registration is once per name and owner. They should pin that a name-only proxy reports RoutedEventHandler as its Event.HandlerType, that a handler on a StackPanel hears a bubbling event from a child Button and falls silent after removal, and that handledEventsToo decides whether a handled event still arrives. They should also show typed arguments reaching a typed handler for all three strategies, and Raise still treating a RoutedEventArgs passed as second argument as the sender. The header comment also has to mention handlers, since raising is no longer all the event proxies do.

@@ -4,7 +4,8 @@
  * the cached instance. ResourcesHelper lazily loads a theme dictionary for style lookup and
  * exposes an embedded font both to WPF, through a pack URI, and to System.Drawing, through a
  * private font collection. The proxy classes register a property or event at construction and then
- * get, set or raise it through the stored identifier.
+ * get or set the property, or raise the event and add or remove its handlers, through the stored
+ * identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -217,10 +218,23 @@
     {
         private readonly RoutedEvent proxy;
 
+        /// <summary>
+        /// The registered identifier, for owners that publish it and for triggers and styles.
+        /// </summary>
+        public RoutedEvent Event { get { return proxy; } }
+
         protected RoutedEventProxy(String name, RoutingStrategy strategy)
+            : this(name, strategy, typeof(RoutedEventHandler)) { }
+
+        /// <summary>
+        /// Registers an event whose handlers take their own argument type. Raise such an event
+        /// through RaiseWith, because Raise only supplies plain RoutedEventArgs.
+        /// </summary>
+        /// <param name="handlerType">Delegate type of the handlers.</param>
+        protected RoutedEventProxy(String name, RoutingStrategy strategy, Type handlerType)
         {
             proxy = EventManager.RegisterRoutedEvent(
-                        name, strategy, typeof(RoutedEventHandler), typeof(OwnerType)
+                        name, strategy, handlerType, typeof(OwnerType)
                     );
         }
 
@@ -235,6 +249,42 @@
         public void Raise(UIElement owner, object sender)
         {
             owner.RaiseEvent(new RoutedEventArgs(proxy, sender));
+        }
+
+        /// <summary>
+        /// Raises the event with the caller's own arguments, so that handlers can receive data.
+        /// Named apart from Raise, where a second argument is always the sender.
+        /// </summary>
+        /// <param name="args">Arguments that fit the registered handler type; their RoutedEvent
+        /// is set here.</param>
+        public void RaiseWith(UIElement owner, RoutedEventArgs args)
+        {
+            if (args == null)
+                throw new ArgumentNullException(nameof(args));
+
+            args.RoutedEvent = proxy;
+            owner.RaiseEvent(args);
+        }
+
+        /// <summary>
+        /// The element may be the owner or any other element on the route of the event, such as a
+        /// parent of the owner for a bubbling event.
+        /// </summary>
+        /// <param name="handler">A delegate of the registered handler type or a
+        /// RoutedEventHandler; WPF throws ArgumentException for any other type.</param>
+        /// <param name="handledEventsToo">True to call the handler even when the event is already
+        /// marked as handled.</param>
+        public void AddHandler(UIElement element, Delegate handler, bool handledEventsToo = false)
+        {
+            element.AddHandler(proxy, handler, handledEventsToo);
+        }
+
+        /// <summary>
+        /// Removes a handler added to the same element, whatever its handledEventsToo was.
+        /// </summary>
+        public void RemoveHandler(UIElement element, Delegate handler)
+        {
+            element.RemoveHandler(proxy, handler);
         }
     }
 
@@ -242,17 +292,35 @@
     {
         protected BubbleEventProxy(String name)
             : base(name, RoutingStrategy.Bubble) { }
+
+        /// <summary>
+        /// For a bubbling event whose handlers take their own argument type.
+        /// </summary>
+        protected BubbleEventProxy(String name, Type handlerType)
+            : base(name, RoutingStrategy.Bubble, handlerType) { }
     }
 
     public class TunnelEventProxy<OwnerType> : RoutedEventProxy<OwnerType>
     {
         protected TunnelEventProxy(String name)
             : base(name, RoutingStrategy.Tunnel) { }
+
+        /// <summary>
+        /// For a tunnelling event whose handlers take their own argument type.
+        /// </summary>
+        protected TunnelEventProxy(String name, Type handlerType)
+            : base(name, RoutingStrategy.Tunnel, handlerType) { }
     }
 
     public class DirectEventProxy<OwnerType> : RoutedEventProxy<OwnerType>
     {
         protected DirectEventProxy(String name)
             : base(name, RoutingStrategy.Direct) { }
+
+        /// <summary>
+        /// For a direct event whose handlers take their own argument type.
+        /// </summary>
+        protected DirectEventProxy(String name, Type handlerType)
+            : base(name, RoutingStrategy.Direct, handlerType) { }
     }
 }
